Blizzard setup can stop partway and leave the turn half prepared. If it places one snowdrift and then finds no tile for the second, the board's tile rows are never refreshed, so the drift that was placed is not taken into account. The coldness pass is just as fragile: when a character freezes to death and leaves the field during it, the remaining characters and the rest of the setup can be missed. Placed snowdrifts should always be followed by the refresh, and a freezing death should not stop anyone still on the field from getting coldness.

Both problems have the same shape: one step of the setup ends badly and takes the steps after it down too. In the snowdrift part, a null result from DrawSkillTileForSnowy logs a message and returns from the whole method. In the coldness part, the loop walks CurCharactersOnField itself while calling AttachSupEffectByColdnessAndCheckDeath, which by its own name can kill the character it is called on.

For the snowdrifts, the comment above the draw states it openly: a failed draw returns before the tile refresh. That is harmless when the first draw fails, because nothing has been placed. It is wrong when the first draw succeeds and the second does not, since MakeSnowyRowsWithMoveSkill has already run for the first tile and UpdateAllSkillTileRowsForWeaterSkill is then skipped. The second draw is also the likelier one to fail, because needSpaceAlways keeps it away from the drift just placed.

Take a concrete roll. Random.Range gives 70, so count is 2. The first draw returns a tile and the second returns null. Under the present lines there is one drift and no refresh. With the new lines the loop breaks, placedCount is 1, and the refresh runs. If Random.Range gives 20, count is 1; a successful draw gives one drift and a refresh both before and after. If that single draw returns null, placedCount stays 0 and no refresh happens, exactly as now.

I considered simply turning the return into a break and refreshing unconditionally. That is shorter, but it would start refreshing the rows in the case where no drift was placed, which doesn't happen today. I don't know what that call costs or triggers beyond its name, so I prefer to keep that case untouched. A counter next to count makes the condition plain. I also don't want to retry the failed draw with needSpaceAlways set to false: the spacing is a deliberate rule, and a board with room for only one drift should just get one.

For the coldness pass, the cause is the list. A foreach over a List throws InvalidOperationException on its next step once the list has been modified, and that holds even if the modified entry was the last one. CurCharactersOnField is probably the live list that a death removes the character from; that still has to be checked in the character manager, but nothing here protects against it. If the exception does come, the log for a freezing death is never reached, and neither is anything that follows it in the setup. The header says spawns for the current turn get coldness as well, so that work is what stands to be lost.

Say characters A, B and C are on the field and B freezes and is removed. Today A and B are handled, isDefiniteDead becomes true, and the step to C throws. With the new lines the loop runs over a copy holding A, B and C, so C gets its coldness, the method returns true, and the death is logged. With nobody dying, the same three are handled in the same order, the result is false, and nothing is logged, so the ordinary turn is unchanged.

Copying alone raises a smaller question: a death might take a second character off the field, for instance if something is tied to the one that died. The copy would still contain that second character, and the loop would apply coldness to someone who has already left. So before each call I check that the character is still in CurCharactersOnField. I read the property again each time instead of holding on to the first reference, which works whether it hands out one lasting list or builds a new one. The Contains scan is linear, but a field of characters is small and this is turn setup.

The opposite case is a character who joins the field because of a death during the pass. The copy does not include them, so they don't get coldness from this pass. I think that is acceptable: the pass covers whoever is on the field when it starts, and walking a growing list would bring back the very hazard I'm removing. Looping backwards by index would survive a single removal, but it would reverse the order in which characters are handled and could still skip or repeat someone if two leave at once.

I'm giving the pass its own method that reports whether anyone died, since the copy, the check and their comments would otherwise bury the short sequence in AddSupFxToUnitForBlizzardOnThisTurn. The flag latches as before: one true result keeps it true. The log text doesn't change.

Nothing on the outside needs to follow. The weather manager creates a new Weather_Blizzard and calls Init with the weather data, and that keeps working as it does now. The counter and the copy are both locals, so no state is carried from one setup to the next. The comment about the failed draw becomes false and has to be reworded, and the header is worth a sentence on the intent so that an early return doesn't creep back in.

Tests should pin the failure paths: a second draw that returns null after a successful first one still leads to one refresh; a first draw that returns null leads to none; a death in the middle of the field list, and one at its end, still lets every remaining character get coldness and lets setup run to its end; and a character removed by someone else's death is not touched.

@@ -3,6 +3,10 @@
  * of a blizzard run it gives the inn a bitter-cold effect. It applies coldness to every character
  * on the field and to the spawns reserved for the current turn. It reuses the snowy tile draw and
  * placement from Weather_Snowy.
+ *
+ * A failed tile draw or a death by freezing must not leave the setup half done: snowdrifts that
+ * were placed are always followed by the tile refresh, and the coldness pass always reaches every
+ * character still on the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,21 +24,28 @@
     {
         // A 50% chance of one snowdrift, otherwise two.
         int count = Random.Range(0, 100) < 50 ? 1 : 2;
+        int placedCount = 0;
 
         for(int i = 0; i < count; i++)
         {
             // needSpaceAlways true keeps a snowdrift off tiles beside another snowdrift. A failed
-            // draw returns before the tile refresh.
+            // draw ends the placement, but a snowdrift placed before it still needs the tile
+            // refresh below.
             SkillTile targetTile = DrawSkillTileForSnowy(true, true);
             if (targetTile == null)
             {
                 Debug.Log("Failed to find target row for snowy");
-                return;
+                break;
             }
             MakeSnowyRowsWithMoveSkill(targetTile, true);
+            placedCount++;
         }
 
-        UpdateAllSkillTileRowsForWeaterSkill();
+        // Without any placed snowdrift the tile rows have not changed.
+        if (placedCount > 0)
+        {
+            UpdateAllSkillTileRowsForWeaterSkill();
+        }
     }
 
     void AddSupFxToInnForBlizzardOnThisDay()
@@ -65,20 +76,37 @@
         }
     }
 
+    // Applies coldness to the characters on the field. Returns true if any of them died of it.
+    bool AddColdnessToCharactersOnFieldAndCheckDeath()
+    {
+        // A death can take characters off the field during the pass, so the loop runs over a copy
+        // of the list taken at the start.
+        List<CharacterInStage> targetCharacters = new List<CharacterInStage>(CharacterManager.Instance.CurCharactersOnField);
+
+        bool isDefiniteDead = false;
+        foreach(CharacterInStage character in targetCharacters)
+        {
+            // An earlier death in this pass may have taken this character off the field as well.
+            if (!CharacterManager.Instance.CurCharactersOnField.Contains(character))
+                continue;
+
+            // Any character that reports a death latches the flag true.
+            if (character.ActionController.AttachSupEffectByColdnessAndCheckDeath())
+            {
+                isDefiniteDead = true;
+            }
+        }
+
+        return isDefiniteDead;
+    }
+
     void AddSupFxToUnitForBlizzardOnThisTurn()
     {
         string mseKeyName = "mse_blizzard_coldness";
         MoveSkillEffectData mseData = TableDataManager.Instance.FindMoveSkillEffectData(mseKeyName);
-        List<CharacterInStage> allCharacters = CharacterManager.Instance.CurCharactersOnField;
 
-        bool isDefiniteDead = false;
-        foreach(CharacterInStage character in allCharacters)
-        {
-            // Any character that reports a death latches the flag true. The flag is only used for
-            // the log below.
-            isDefiniteDead = character.ActionController.AttachSupEffectByColdnessAndCheckDeath()? true : isDefiniteDead;
-        }
-
+        // The result is only used for the log below.
+        bool isDefiniteDead = AddColdnessToCharactersOnFieldAndCheckDeath();
         if(isDefiniteDead)
         {
             Debug.Log("Occur Death By Freezing On This Turn");
